The tag loader only understands declarations written in upper case, while IEC 61131 keywords, type names and addresses are case-insensitive. A line like "Valve at %qx2.3 : bool;" makes the whole load fail with an exception. "Valve AT %qx2.3 : bool;" loads, but the tag gets no Modbus offset and silently disappears from both exports. "Level AT %MW4 : Int;" is exported with an empty tag type. A lower-case "array … of" is not recognised as an array at all. Declarations in any letter case should load and export exactly like their upper-case form, and names should keep their original spelling.

Every comparison in this class is case-sensitive. Parse looks for the literal "ARRAY", "OF" and "AT". MemoryArea hands back whatever character follows '%'. IsDiscrete looks for a capital "X". GetModbusOffset switches on the raw area and size characters against 'X', 'B', 'W', 'D', 'Q', 'I' and 'M'. The converter probably compares Tag.Type against upper-case names such as "BOOL", "INT" and "STRING" as well. Declaration files written in lower or mixed case are legal IEC text, so all of these checks can miss.

The failures take three forms. The worst is "Valve at %qx2.3 : bool;". Parse finds the '%', but name.LastIndexOf("AT") returns -1 on "Valve at %qx2.3", so name.Substring(0,pos) throws ArgumentOutOfRangeException. LoadExpFile does not catch it, and the file cannot be loaded at all. The quietest is "Valve AT %qx2.3 : bool;". It parses into a Tag with Type "bool" and IecAddr "%qx2.3", but GetModbusOffset sees Area 'q' and Type 'x', matches neither switch, and returns -1. Both exports then skip the tag without a word. In between, "Level AT %MW4 : Int;" gets a valid offset of 4 + 12288 = 12292 on G2, but its type text "Int" probably matches none of the converter's names, so the Excel row has an empty tag type and data type.

I see two ways to fix this. One is to upper-case at every comparison site: MemoryArea, IsDiscrete, GetModbusOffset and every type check in the converter, which repeats the BOOL test inside the memory-area switch. That touches many scattered lines, and any comparison added later would have to remember the same rule. The other is to normalise once, where the text enters a Tag. I prefer the second. Every consumer of Type and IecAddr already reads the properties or the backing fields, so storing them upper-cased in the constructor and in both setters covers all of these checks at once. A small private static helper, ToIecUpper, keeps null as null, so a caller that sets a property to null gets the same value back as before. ToUpperInvariant keeps the result independent of the machine's culture.

The name is deliberately left alone. It is the identifier shown in the HMI tables, and the loader's callers list names such as "STATUS", "Level" and "DATA" exactly as declared. Only the type and address are normalised. This is a change callers can notice: for a lower-case declaration, Tag.Type and Tag.IecAddr now report "BOOL" and "%QX2.3" instead of "bool" and "%qx2.3". Upper-case input is unaffected, because ToUpperInvariant returns the same text.

Parse still needs its own fix, because it works on the raw line before any Tag exists. The searches for "ARRAY", "OF" and the last "AT" switch to StringComparison.OrdinalIgnoreCase. StringComparison comes from System, which is already imported. No other import is needed.

Making the AT search case-insensitive does not widen what it matches in practice. The address after '%' consists of area and size letters, digits and a dot, with no 'a' or 't' in either case. The last "at" in the name part is therefore still the keyword, even in a name like "Heater at %MW0". For "OF", the only text before the keyword in an array type is "ARRAY [min..max] ", so the first case-insensitive match is still the keyword.

An "array [0..9] of INT" is now recognised. GetTagArrayQuantity does not care about case, since it only looks at '[', ".." and ']', and returns 10. The element type after "of" becomes the tag type, so the converter produces "I(10)" instead of an unrecognised type and a quantity of 1.

Here is the quiet case worked through on G2 for "Valve AT %qx2.3 : bool;". Today it gives offset -1 and no row in either export. With normalisation it gives IecAddr "%QX2.3" and offset 2*16 + 3 + 512 = 547, typed DigitalOut. The Excel row gets tag type "BIT" and address "02 23", and the CSV address becomes "000548". The same line with a lower-case "at" now produces exactly this tag instead of throwing. For "Level AT %MW4 : Int;", the offset stays 12292, and the tag type becomes "I" with data type "Word".

The comments need to follow. The Tag summary should say that the type and address are kept in upper case while the name keeps its declared case. The Parse summary should say that the keywords match in any case and give a lower-case example that yields the same tag. The ARRAY and AT comments inside Parse should mention the case-insensitive match. The MemoryArea and GetModbusOffset comments stay accurate, because their examples are already upper case.

A test should load one declaration file written in upper case and a copy written in lower and mixed case, then check three things. The tag count must match. Names must keep their original spelling. The Type, IecAddr and G2 and PFC offsets must be identical between the two files. A further case should pin the throwing line, "x at %mx0.1 : bool;", loading as name "x" with address "%MX0.1", and a lower-case array declaration reporting Quantity 10. The existing export tests on upper-case input should keep their counts unchanged.

@@ -16,7 +16,9 @@
 {
 	/// <summary>
 	/// One declared variable: its name, its IEC type text, its IEC address text such as "%QX2.3",
-	/// and its element count.
+	/// and its element count. IEC type names and addresses are not case-sensitive, so the type and
+	/// address are kept in upper case ("int" becomes "INT", "%qx2.3" becomes "%QX2.3"), while the
+	/// name keeps the case it was declared with.
 	/// </summary>
 	class Tag
 	{
@@ -30,8 +32,8 @@
 		protected int    _Quantity;
 		
 		public string Name { get { return _name; } set { _name = value; }  }
-		public string Type { get { return _varType; } set { _varType = value; } }
-		public string IecAddr { get { return _IecAddr; } set { _IecAddr = value; } }
+		public string Type { get { return _varType; } set { _varType = ToIecUpper(value); } }
+		public string IecAddr { get { return _IecAddr; } set { _IecAddr = ToIecUpper(value); } }
 		public int Quantity { get { return _Quantity; } set { _Quantity = value; } }
 		
 		/// <summary>
@@ -54,9 +56,18 @@
 		public Tag(string Name,string Type, string IecAddr)
 		{
 			_name = Name;
-			_varType = Type;
-			_IecAddr = IecAddr;
+			_varType = ToIecUpper(Type);
+			_IecAddr = ToIecUpper(IecAddr);
 			_Quantity = 1;
+		}
+		
+		/// <summary>
+		/// Upper-cases type and address text so every later comparison against "BOOL", "STRING",
+		/// 'X', 'I', 'Q' or 'M' works whatever case the declaration used. A null stays null.
+		/// </summary>
+		private static string ToIecUpper(string text)
+		{
+			return (text == null) ? null : text.ToUpperInvariant();
 		}
 		
 		/* Returns true if the tag is a digital tag*/
@@ -630,7 +641,9 @@
 		/// <summary>
 		/// Accepts only declarations ending in ';' whose name part holds an "AT %" address, such as
 		/// "Motor AT %QX0.1 : BOOL := TRUE;". An initial value after ":=" is cut off, and the
-		/// result is name "Motor", type "BOOL", address "%QX0.1". Every other line gives null.
+		/// result is name "Motor", type "BOOL", address "%QX0.1". The AT, ARRAY and OF keywords
+		/// are matched in any case, so "Motor at %qx0.1 : bool;" gives the same tag. Every other
+		/// line gives null.
 		/// </summary>
 		private Tag Parse(string Line)
 		{
@@ -665,14 +678,15 @@
 					vartype = Line.Substring(pos,Line.Length-pos); //get the type
 					
 					// For an "ARRAY [..] OF T" declaration, the element type after "OF" becomes
-					// the tag type and the element count goes into Quantity.
-					pos = vartype.IndexOf("ARRAY"); //Check if it's an array
+					// the tag type and the element count goes into Quantity. Both keywords are
+					// matched in any case, as IEC 61131 keywords are not case-sensitive.
+					pos = vartype.IndexOf("ARRAY", StringComparison.OrdinalIgnoreCase); //Check if it's an array
 					if (pos != -1)
 					{
 					
 					  iQty = GetTagArrayQuantity(vartype);  //If it's an array get the
 					                                        //number of elements
-					  pos = vartype.IndexOf("OF"); //Now get the type
+					  pos = vartype.IndexOf("OF", StringComparison.OrdinalIgnoreCase); //Now get the type
 					  vartype = vartype.Substring(pos + 2);
 					}
 					
@@ -682,9 +696,9 @@
 					if (pos!=-1)
 					{
 						iecaddress = name.Substring(pos,name.Length-pos); //Get the IEC address
-						// The last "AT" ends the name, and everything from '%' onward is the
-						// address.
-						pos = name.LastIndexOf("AT"); //Get rid of the " AT % I/O IEC" substring
+						// The last "AT", written in any case, ends the name, and everything from
+						// '%' onward is the address.
+						pos = name.LastIndexOf("AT", StringComparison.OrdinalIgnoreCase); //Get rid of the " AT % I/O IEC" substring
 						name = name.Substring(0,pos);
 						name = name.Trim(); //trim spaces
 						t = new Tag(name,vartype,iecaddress);
